The AI's move list for a unit throws away real choices. Trimming of look-alike targets ignores which action a move uses, so once any skill is usable on an enemy, the plain attack on that enemy and every later skill on it vanish from the search. Among look-alike targets, the one kept is simply whichever the shuffled order visits first, which may be the healthier one. Trimming should only merge moves that really are alike: the same action on similar targets. For each such group, the most wounded target should represent it.

GetAvailableMoves builds one list of SimilarCell snapshots for a source cell and sends every candidate move through a lambda, checkAndAdd. That lambda calls CheckSimilarAndAddUniqueToBack with the move's TargetCell. A target always matches its own snapshot, and only the target is compared. So after the first move on a target is accepted, every later move on the same target is rejected, whatever it does. The comment above the lambda says this outright: a castable spell skill wins, then a unit skill, then a plain attack.

Here is what that means in play. Take a unit with one damaging skill S and an enemy X at full health. CanCastSpell accepts S on X and CanAttack accepts the attack. Today the list holds exactly one move, S on X, and the attack is never offered to the minimax search. This happens even when the attack would be the better choice, for example when S should be saved or when it has a worse side effect. A second skill on X is dropped in the same way. The trimming is meant to remove near-identical branches, but these branches differ.

The same shared list also causes a quieter loss across targets. Snapshots from skill S suppress attacks on any target that looks like one S already reached. The two actions therefore shadow each other over whole groups of enemies, not just one cell.

The second weakness lies in which target stands for a group. Two cells count as similar when they share a balance Id, a buff count and a first-buff skill, their energy fractions agree within 0.01, and their health fractions differ by less than 0.2. Suppose two identical enemies sit at 0.70 and 0.55 health, and the shuffle visits the 0.70 one first. The difference is 0.15, so the second is dropped, and the AI can only attack the healthier unit. The kept representative is effectively random, since CellsShuffle is permuted by the solver's random source. For damage, the weaker target is the one worth finishing. For heals and support, the more wounded ally is also the sensible pick. So the most wounded member is a better representative for either kind of action.

I will key the deduplication on the action as well as the target. Each skill gets its own list of similar targets, and the plain attack gets one more list. I considered indexing these lists by skill slot, i_skill plus one extra slot for the attack. The code compares skills with == in the buff check, so skills are reference types. A dictionary keyed on the skill object, with a private sentinel object standing for the attack, is therefore simpler. It also treats a skill that appears twice in a unit's Skills array as a single action. The spell-cast path and the unit-skill path produce the same AiMoveVariant for the same skill and target. Because both land in that skill's list, the second one matches the first snapshot and is not added twice, which keeps today's behaviour for that case.

To let the most wounded target win, the collector has to know which stored snapshot matched, not just whether one did. I will split the comparison out of CheckSimilarAndAddUniqueToBack into a public FindSimilarIndex. It takes a list and a snapshot and returns the index of the first similar entry, or -1. Its loop and conditions are exactly the ones in use today. CheckSimilarAndAddUniqueToBack then becomes a thin wrapper around it. It builds the snapshot, appends it on a miss and returns whether a match was found, so GetAvailableUnitMoves keeps relying on "the new entry is the last element" without any change.

The bookkeeping goes into a private nested class, ActionMoveCollector, that replaces the lambda. It owns the move list and, per action, the list of snapshots together with the position in the move list of the move each snapshot stands for. On a miss it appends the snapshot and the move. On a hit it compares health fractions. Only if the new target's fraction is strictly lower does it overwrite both the snapshot and the move at the stored position. The replacement therefore keeps the slot where its group was first found, and the order in which distinct groups enter the list stays the loop order. If a fraction is NaN, which happens when Hp and OriginalHp are both zero, the comparison is false and the first target stays. That matches today's outcome.

Replacing the snapshot moves the group's reference point. Later candidates are compared against the weaker cell rather than the first one. I accept this: similarity is not transitive anyway, and the first matching entry still decides, as it does now. Someone could argue for keeping the original snapshot and swapping only the move. But then a cell 0.35 away from the kept target could still be merged into its group, which is worse.

Let me check the examples against the new lines. For the unit with skill S and enemy X, the S list gets X and the attack list gets X, so the result holds two moves, S on X followed by the attack on X. For the two enemies at 0.70 and 0.55 under a plain attack, the first is stored at some position p. The second matches it, and 0.55 < 0.70, so position p now holds the attack on the 0.55 enemy. The list length is the same as today, but the choice is better. A third similar enemy at 0.60 is compared against 0.55, is not lower, and is dropped.

Callers see the effect only through GetAvailableMoves and what builds on it. The unit and spell gatherers just concatenate the per-source lists, so they pick up the extra moves and need no change. In BattleGrid, a caller tests whether GetAvailableMoves returns anything. That answer does not change. Every check that added a move before still adds one for its first target, a list is non-empty exactly when some check added a move, and FilterByPriority never turns a non-empty list into an empty one. The cooldown early return must now hand back the collector's empty list, and the final step passes the collector's list to FilterByPriority. The priority filter runs after deduplication as before, so its comment stays true. The header comment and the comment above the old lambda describe per-target trimming, so I rewrite both. The comment on spawning skills still holds: such skills are not offered as casts, though the unit-skill rule can still add them.

The cost is a wider search. In the worst case, each group of similar targets now produces one move per usable skill plus one attack, where before it produced one move in total. For units with several skills this multiplies the minimax branching at every depth. I still think this is right. Those branches are real alternatives, and the source-level trimming in GetAvailableUnitMoves still merges look-alike attackers.

Tests should pin several things down. A unit with a damaging skill and an attack on the same enemy must yield both moves. Two different skills usable on one target must yield two moves. A skill usable through both the cast and unit-skill rules must yield one move for one target. Two similar enemies at 0.70 and 0.55, visited in that order with a null random source, must keep only the attack on 0.55, at the first position. Enemies at 0.5 and 0.7 must both be kept, because the 0.2 bound is strict. Finally, CheckSimilarAndAddUniqueToBack must still append on a miss, leave the list untouched on a hit, and return the same booleans as before, and a unit on cooldown must still return an empty list.

@@ -3,9 +3,11 @@
  * fewer branches need evaluating. AiState carries the battle controller, a shuffled visiting order
  * for cell slots and the strategy. GetAvailableUnitMoves and GetAvailableSpellMoves pick the
  * source cells and call GetAvailableMoves for each one. GetAvailableMoves checks every target
- * against the grid's cast, skill and attack rules, keeps one move per distinct-looking target, and
- * narrows the list with FilterByPriority. Similarity is judged by SimilarCell snapshots collected
- * in lists by CheckSimilarAndAddUniqueToBack.
+ * against the grid's cast, skill and attack rules, keeps one move per distinct-looking target for
+ * each action (every skill and the plain attack separately), preferring the most wounded of a group
+ * of similar targets, and narrows the list with FilterByPriority. Similarity is judged by
+ * SimilarCell snapshots compared by FindSimilarIndex and collected in lists by
+ * CheckSimilarAndAddUniqueToBack.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,21 @@
         public static bool CheckSimilarAndAddUniqueToBack(List<SimilarCell> cells, BattleCell cellToTest, bool forceSplashersToBeUnique)
         {
             var testSimilarCell = new SimilarCell(cellToTest);
-            bool found = false;
+            bool found = FindSimilarIndex(cells, testSimilarCell, forceSplashersToBeUnique) >= 0;
+            if (!found)
+            {
+                cells.Add(testSimilarCell);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in the list that is similar to the tested snapshot,
+        /// or -1 when there is none; the list itself is left unchanged.
+        /// </summary>
+        public static int FindSimilarIndex(List<SimilarCell> cells, SimilarCell testSimilarCell, bool forceSplashersToBeUnique)
+        {
+            var cellToTest = testSimilarCell.Cell;
             for (int i = 0; i < cells.Count; ++i)
             {
                 var tmpCell = cells[i];
@@ -76,17 +92,12 @@
                         if (System.Math.Abs(tmpCell.EnergyPercent - testSimilarCell.EnergyPercent) <= 0.01f
                          && System.Math.Abs(tmpCell.HealthPercent - testSimilarCell.HealthPercent) < 0.2f)
                         {
-                            found = true;
-                            break;
+                            return i;
                         }
                     }
                 }
             }
-            if (!found)
-            {
-                cells.Add(testSimilarCell);
-            }
-            return found;
+            return -1;
         }
         /// <summary>
         /// Per-search context; CellsShuffle is a permutation of slot indices used to visit cells in
@@ -128,28 +139,71 @@
         }
 
         /// <summary>
+        /// Collects the moves of one source cell, deduplicating targets separately for every
+        /// action: each skill has its own list of similar targets and the plain attack has another.
+        /// A move is therefore only ever hidden by a move of the same action on a similar target.
+        /// </summary>
+        private class ActionMoveCollector
+        {
+            private static readonly object AttackKey = new object();
+
+            private class ActionTargets
+            {
+                public readonly List<SimilarCell> Similar = new List<SimilarCell>();
+                public readonly List<int> MoveIndices = new List<int>();
+            }
+
+            private readonly Dictionary<object, ActionTargets> _actions = new Dictionary<object, ActionTargets>();
+            public readonly List<AiMoveVariant> Moves = new List<AiMoveVariant>();
+
+            /// <summary>
+            /// Adds a move unless a move of the same action on a similar target is already kept.
+            /// When the new target is more wounded than the kept one, it takes that place instead,
+            /// so the move stays at the position where its group was first found. A null skill
+            /// stands for the plain attack.
+            /// </summary>
+            public void Add(object skill, AiMoveVariant move)
+            {
+                var key = skill ?? AttackKey;
+                ActionTargets targets;
+                if (!_actions.TryGetValue(key, out targets))
+                {
+                    targets = new ActionTargets();
+                    _actions.Add(key, targets);
+                }
+                var testSimilarCell = new SimilarCell(move.TargetCell);
+                int index = FindSimilarIndex(targets.Similar, testSimilarCell, false);
+                if (index < 0)
+                {
+                    targets.Similar.Add(testSimilarCell);
+                    targets.MoveIndices.Add(Moves.Count);
+                    Moves.Add(move);
+                }
+                else if (testSimilarCell.HealthPercent < targets.Similar[index].HealthPercent)
+                {
+                    targets.Similar[index] = testSimilarCell;
+                    Moves[targets.MoveIndices[index]] = move;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects moves for one source cell, which may be a unit cell or a spell cell.
         /// </summary>
         public static List<AiMoveVariant> GetAvailableMoves(AiState state, IBattleCell srcCell)
         {
             var btlController = srcCell.PlayerLogic.BattleController;
-            var moves = new List<AiMoveVariant>();
-            var similarMoves = new List<SimilarCell>();
-            // Deduplication is keyed on the target cell, and a target always matches its own
-            // snapshot, so only the first move found for each target survives: a castable spell
-            // skill first, then a unit skill, then a plain attack.
-            Action<AiMoveVariant> checkAndAdd = move =>
-            {
-                if (!CheckSimilarAndAddUniqueToBack(similarMoves, move.TargetCell, false))
-                    moves.Add(move);
-            };
+            // Deduplication is keyed on the action as well as the target: a skill on a target
+            // never hides the attack or another skill on that target, and among similar targets of
+            // one action the most wounded is kept.
+            var collector = new ActionMoveCollector();
 
             var castCell = srcCell as BattleCell;
             // A unit still cooling down has no moves; spell cells are not BattleCells and skip
             // this check.
             if (castCell != null && castCell.Cooldown > 0)
             {
-                return moves;
+                return collector.Moves;
             }
             foreach (var player in btlController.Players)
             {
@@ -196,23 +250,24 @@
                             // Skills whose effects spawn a unit are not offered as spell casts,
                             // though the unit-skill check below can still add them.
                             if (!spawnsUnit)
-                                checkAndAdd(new AiMoveVariant(srcCell, skill, cell));
+                                collector.Add(skill, new AiMoveVariant(srcCell, skill, cell));
                         }
+                        // The same skill reached through the unit-skill rule shares the skill's list,
+                        // so an identical move on the same target is not added twice.
                         if (btlController.Grid.CanUseUnitSkill(srcCell, cell, skill))
                         {
-                            checkAndAdd(new AiMoveVariant(srcCell, skill, cell));
+                            collector.Add(skill, new AiMoveVariant(srcCell, skill, cell));
                         }
                     }
                     if (btlController.Grid.CanAttack(srcCell, cell))
                     {
-                        checkAndAdd(new AiMoveVariant(srcCell, null, cell));
+                        collector.Add(null, new AiMoveVariant(srcCell, null, cell));
                     }
                 }
             }
             // The priority filter runs on the deduplicated list, so it works only with the moves
             // that survived.
-            moves = FilterByPriority(moves);
-            return moves;
+            return FilterByPriority(collector.Moves);
         }
 
         /// <summary>
